SubjectStructure can only have keywords added to it. Callers who want to record a person in a subject must rebuild the Person array by hand. Add a way to append a person, either as a typed value or a plain string, that behaves like keyword adding.

SubjectStructure has one convenience method, AddKeyword. It grows the Keyword array by one, shifts the existing entries up with System.Array.Copy and puts the new keyword at index 0. Person is exposed the same way, as a bare SubjectPersonType[] property, but it has no such helper. Any code that wants to record a person has to null-check the array, allocate a bigger one, copy the old entries and assign it back. That is the same boilerplate AddKeyword already hides for keywords, and it is easy to get wrong, for example by overwriting the array instead of extending it.

I want an AddPerson that mirrors AddKeyword exactly, including putting the newest entry first. Person and Keyword are both repeated subject elements, so the two helpers should order their entries the same way. I am not going to write a shared generic helper and rewrite AddKeyword on top of it. AddKeyword works and may be relied on, and copying its shape keeps the class consistent and easy to read. SubjectPersonType already converts explicitly from string, so I also want a string overload for callers who only have a name. That overload skips null or empty input. The SubjectPersonType constructor leaves its value null for an empty string, and WriteXml writes nothing for a null value, so storing one would only produce an empty Person element.

Two cases show the behaviour. Today, a caller holding a subject with Person null has no helper at all. With the new method, AddPerson("A") gives Person = [A], and a following AddPerson("B") gives [B, A], matching how AddKeyword orders keywords. AddPerson("") or AddPerson((string)null) leaves Person as it was. AddPerson with a SubjectPersonType is stored as given, the same way AddKeyword stores what it receives.

Nothing else changes. The Person property, its XmlElement attribute and the serialized format stay as they are, and existing users of SubjectStructure are unaffected. A test should check growth from a null array, growth from an empty array, newest-first ordering after several calls, and that an empty string adds nothing.

@@ -106,6 +106,33 @@
 			}
 
 			Keyword[0] = keyword;
+		}
+
+		public void AddPerson( SubjectPersonType person )
+		{
+			if ( Person == null || Person.Length == 0 )
+			{
+				Person = new SubjectPersonType[1];
+			}
+			else
+			{
+				int length = Person.Length;
+				SubjectPersonType[] newPersons = new SubjectPersonType[length + 1];
+				System.Array.Copy( Person, 0, newPersons, 1, length );
+				Person = newPersons;
+			}
+
+			Person[0] = person;
+		}
+
+		public void AddPerson( string person )
+		{
+			if ( string.IsNullOrEmpty( person ) )
+			{
+				return;
+			}
+
+			AddPerson( new SubjectPersonType( person ) );
 		}
 	}
 
